UI animations built by Anim freeze whenever the game sets Time.timeScale to 0, so pulses, slides and flashes stop dead in a pause menu. Callers need to be able to ask any of these animations to keep running while the game is paused; existing calls stay on the clock they use today. The whole motion must follow that choice, including the fade-ins of the largen and shine effects, which currently run apart from the returned sequence. Those fades should be controlled only through that sequence, and the shine should fade in after its delay and on every pass.

Every method here builds its motion from a bare DOTween.Sequence() and never says which clock it should use. The sequence therefore follows DOTween's default, which is scaled game time unless the project has set it otherwise. With Time.timeScale at 0 no scaled time passes and the motion makes no progress. For a class whose whole job is UI motion that is a real gap, because a pause menu is exactly where a pulsing button or a sliding panel is wanted.

PlayBreathEffect shows it plainly. On a transform at scale 1, with duration 1 and no delay, the method sets the scale to 0.95 straight away and then tweens toward 1.1. If the game is paused when that happens, the button shrinks slightly and sits at 0.95 until the pause ends. The method has not only failed to animate, it has left the target in its small pose.

A caller could chain SetUpdate(true) onto the returned Sequence, and for the methods that put all their tweens in the sequence that works. It is not enough for PlayLargenEffect and PlayShine. Both start an image.DOFade call as a statement of its own and then return a sequence that knows nothing about it. Whatever the caller does to the sequence, that first fade carries on under the default clock.

Take PlayLargenEffect with duration 0.5 while paused, and suppose the caller switches the returned sequence to unscaled time. The scale reaches 1.3 after half a second, but alpha is still 0 because the loose fade has not moved. The second half then fades from 0 to 0, so nothing is ever seen. When the game resumes, the loose fade finally runs to 0.3 and nothing brings it back down, which leaves a faint enlarged image on screen.

The same split causes trouble without any pause. Killing the returned sequence halfway through the growth stops the scale, yet the fade continues to 0.3 by itself. The purpose of returning a Sequence is that the caller can stop the effect through it, so a tween that escapes it is a defect in its own right. I want to cure that together with the clock, since both have the same cause.

PlayShine has a further symptom. Its loose fade begins at the moment of the call, while the sequence waits for the delay. With dur 0.5 and delay 1, alpha has already climbed to 1 while the scale is still zero, so when the image grows it is fully opaque and the fade-in is never visible. The sequence loops with -1 but holds only the growth and the fade-out, so later passes have no fade-in at all and probably start from the opaque value at which the fade-out began.

The approach I prefer is an optional boolean, ignoreTimeScale, as the last parameter of every public method, defaulting to false. Putting it last matters for PlayBreathEffect, PlayJellyEffect and PlayRotateEffect, which already end in an optional loop count: a call that passes loop by position keeps its meaning. Someone who wants the new behaviour and the usual endless loop can name the argument and skip loop.

The clock choice belongs in one small private helper that creates the sequence, so that ten methods do not each repeat it. It calls SetUpdate(true) only when the flag is true. Passing the flag straight through would look shorter, but SetUpdate(false) would actively force scaled time, and a project that has made unscaled time its DOTween default would see its animations change. Leaving the sequence untouched in the false case keeps existing calls on whichever clock they use now.

Setting this on the sequence alone is sufficient, because DOTween drives nested tweens from their parent. That is also why the two loose fades have to move inside. I considered giving each of them its own SetUpdate call, which would repair the paused case, but killing the sequence would still leave the fade running and the shine would still fade in only once. Joining the fade to the growth tween fixes all of it with one line in each method.

Join places the fade at the same start as the tween appended just before it, so in PlayLargenEffect the alpha goes from 0 to 0.3 during the same duration in which the scale goes from 0 to 1.3, and the appended fade to 0 follows. On an ordinary unpaused run with duration 0.5 the picture is what it is now: 0.3 alpha at half a second, gone at one second. In the paused case with the flag set, those same values now appear in real time.

For PlayShine with dur 0.5 and delay 1, the image stays at zero scale and zero alpha through the delay, then grows and fades in together, then fades out, and each later pass does the same. This is a visible difference for existing callers even without the flag, and it is what the method's own comment sets out to describe. The joined fade also comes under the InOutQuad easing of the whole sequence, so its curve shifts a little along with the growth.

One consequence needs checking among callers. Code that stops the first fade through the image, with image.DOKill(), will no longer find it, because a tween nested in a sequence is not controlled separately. Killing the returned sequence is the way to do it, and it now covers everything. The transform.DOKill() at the top of PlayMoveY is not affected by this, since the fades target the Image and not the Transform.

An optional parameter is compatible for ordinary source calls, but not for a method passed as a delegate with the old parameter list, which would need a lambda. I think that use is unlikely for helpers like these, and an extra set of overloads to cover it would double the class for little gain. The comments on the two fade methods describe a separate fade and would become false, so they have to change, and the file header should state the clock rule once.

A play-mode test should set Time.timeScale to 0 and check that PlayBreathEffect leaves the scale at 0.95 by default and moves it with the flag on. For PlayLargenEffect it should check that alpha rises above 0 while paused with the flag set, and that killing the sequence midway freezes both scale and alpha. For PlayShine it should sample alpha during the delay, where it must be 0, and early in the second pass, where it must be climbing from a low value again.

@@ -4,6 +4,9 @@
  * rotation or local position at call time and tweens relative to it. It returns the Sequence so
  * the caller can kill or chain it. Some methods first set the start scale or alpha directly, so
  * the first frame already shows the start pose. A loop count of -1 repeats endlessly.
+ * Motions follow DOTween's default clock, normally scaled game time, so they freeze while
+ * Time.timeScale is 0. Passing ignoreTimeScale as true runs the whole motion on unscaled time.
+ * Every tween a method starts lives in the returned Sequence, so killing it stops all of them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,16 +17,34 @@
     public class Anim
     {
         /// <summary>
+        /// Starts an empty sequence on the requested clock. Nested tweens follow their sequence, so
+        /// only the sequence needs the setting. When the flag is false, DOTween's project-wide
+        /// default stays in force.
+        /// </summary>
+        private static Sequence CreateSequence(bool ignoreTimeScale)
+        {
+            Sequence sequence = DOTween.Sequence();
+            if (ignoreTimeScale)
+            {
+                sequence.SetUpdate(true);
+            }
+            return sequence;
+        }
+
+        /// <summary>
         /// Pulses between 95% and 110% of the call-time scale. For example, origin 1 starts at
         /// 0.95, grows to 1.1, then returns to 0.95. One loop takes 2 × duration, and the delay
         /// runs before the first pass.
         /// </summary>
-        public static Sequence PlayBreathEffect(Transform transform, float duration, float delay, int loop = -1)
+        /// <param name="ignoreTimeScale">True keeps the delay and the pulse running while
+        /// Time.timeScale is 0.</param>
+        public static Sequence PlayBreathEffect(Transform transform, float duration, float delay, int loop = -1,
+            bool ignoreTimeScale = false)
         {
             Vector3 originScale = transform.localScale;
             Vector3 smallScale = originScale * 0.95f;
             transform.localScale = smallScale;
-            return DOTween.Sequence()
+            return CreateSequence(ignoreTimeScale)
                 .Append(transform.DOScale(originScale * 1.1f, duration).SetEase(Ease.InOutSine))
                 .Append(transform.DOScale(smallScale, duration).SetEase(Ease.InOutSine))
                 .SetLoops(loop)
@@ -35,10 +56,12 @@
         /// Squeezes to origin × s and back, each step 0.1 seconds. For example, s 1.2 on scale 1
         /// goes to 1.2, then 1.
         /// </summary>
-        public static Sequence PlayJellyEffect(Transform transform, float s, float dur, int loop = -1)
+        /// <param name="ignoreTimeScale">True keeps the squeeze running while Time.timeScale is 0.</param>
+        public static Sequence PlayJellyEffect(Transform transform, float s, float dur, int loop = -1,
+            bool ignoreTimeScale = false)
         {
             Vector3 originScale = transform.localScale;
-            return DOTween.Sequence()
+            return CreateSequence(ignoreTimeScale)
                 .Append(transform.DOScale(originScale * s, 0.1f))
                 .Append(transform.DOScale(originScale, 0.1f))
                 .SetEase(Ease.InOutBounce)
@@ -49,10 +72,11 @@
         /// Pops to 1.1 and back to exactly one, whatever the current scale, once, with each half
         /// lasting dur.
         /// </summary>
-        public static Sequence PlayShakeEffect(Transform transform, float dur)
+        /// <param name="ignoreTimeScale">True lets the pop play while Time.timeScale is 0.</param>
+        public static Sequence PlayShakeEffect(Transform transform, float dur, bool ignoreTimeScale = false)
         {
             Vector3 originScale = Vector3.one;
-            return DOTween.Sequence()
+            return CreateSequence(ignoreTimeScale)
                 .Append(transform.DOScale(originScale * 1.1f, dur))
                 .Append(transform.DOScale(originScale, dur))
                 .SetEase(Ease.OutBack)
@@ -63,10 +87,12 @@
         /// Sways about z by adding degree to the current rotation, returning to the start angles,
         /// adding -degree, then returning again, for 4 × duration per loop.
         /// </summary>
-        public static Sequence PlayRotateEffect(Transform transform, float degree, float duration, int loop = -1)
+        /// <param name="ignoreTimeScale">True keeps the sway running while Time.timeScale is 0.</param>
+        public static Sequence PlayRotateEffect(Transform transform, float degree, float duration, int loop = -1,
+            bool ignoreTimeScale = false)
         {
             Quaternion originRotation = transform.localRotation;
-            return DOTween.Sequence()
+            return CreateSequence(ignoreTimeScale)
                 .Append(transform.DOLocalRotate(new Vector3(0f, 0f, degree), duration, RotateMode.LocalAxisAdd))
                 .Append(transform.DOLocalRotate(originRotation.eulerAngles, duration, RotateMode.Fast))
                 .Append(transform.DOLocalRotate(new Vector3(0f, 0f, -degree), duration, RotateMode.LocalAxisAdd))
@@ -74,47 +100,55 @@
                 .SetLoops(loop);
         }
 
-        public static Sequence PlayLargenEffect(Transform transform, float duration)
+        /// <param name="ignoreTimeScale">True lets the growth and both fades play while
+        /// Time.timeScale is 0.</param>
+        public static Sequence PlayLargenEffect(Transform transform, float duration, bool ignoreTimeScale = false)
         {
-            // Starts at zero scale and zero alpha, so the target must carry an Image component. A
-            // separate fade toward 0.3 runs while the sequence grows to 1.3, and the sequence then
-            // fades to 0.
+            // Starts at zero scale and zero alpha, so the target must carry an Image component. The
+            // fade toward 0.3 is joined to the growth to 1.3, so both share one clock and stop
+            // together, and the sequence then fades to 0.
             transform.localScale = Vector3.zero;
             Image image = transform.GetComponent<Image>();
             image.color = new Color(1f, 1f, 1f, 0f);
-            image.DOFade(0.3f, duration);
-            return DOTween.Sequence()
+            return CreateSequence(ignoreTimeScale)
                 .Append(transform.DOScale(Vector3.one * 1.3f, duration))
+                .Join(image.DOFade(0.3f, duration))
                 .Append(image.DOFade(0f, duration))
                 .SetEase(Ease.Linear)
                 .SetLoops(1);
         }
 
-        public static Sequence PlayMoveX(Transform transform, float endPos, float duration)
+        /// <param name="ignoreTimeScale">True keeps the slide running while Time.timeScale is 0.</param>
+        public static Sequence PlayMoveX(Transform transform, float endPos, float duration,
+            bool ignoreTimeScale = false)
         {
-            return DOTween.Sequence()
+            return CreateSequence(ignoreTimeScale)
                 .Append(transform.DOLocalMoveX(endPos, duration))
                 .SetEase(Ease.Linear)
                 .SetLoops(-1);
         }
 
-        public static Sequence PlayMoveY(Transform transform, float endPos, float duration)
+        /// <param name="ignoreTimeScale">True lets the slide play while Time.timeScale is 0.</param>
+        public static Sequence PlayMoveY(Transform transform, float endPos, float duration,
+            bool ignoreTimeScale = false)
         {
             // Stops tweens targeting this transform so an earlier move does not keep driving it
             // during this one-shot slide.
             transform.DOKill();
-            return DOTween.Sequence()
+            return CreateSequence(ignoreTimeScale)
                 .Append(transform.DOLocalMoveY(endPos, duration))
                 .SetEase(Ease.Linear)
                 .SetLoops(1);
         }
 
-        public static Sequence PlayMoveUpDown(Transform transform, float range, float duration)
+        /// <param name="ignoreTimeScale">True keeps the bobbing running while Time.timeScale is 0.</param>
+        public static Sequence PlayMoveUpDown(Transform transform, float range, float duration,
+            bool ignoreTimeScale = false)
         {
             // Moves around the start y. For example, origin 0 with range 20 visits 20, 0, -20, 0,
             // with each leg lasting duration, forever.
             Vector3 originPos = transform.localPosition;
-            return DOTween.Sequence()
+            return CreateSequence(ignoreTimeScale)
                 .Append(transform.DOLocalMoveY(originPos.y + range, duration))
                 .Append(transform.DOLocalMoveY(originPos.y, duration))
                 .Append(transform.DOLocalMoveY(originPos.y - range, duration))
@@ -123,10 +157,12 @@
                 .SetLoops(-1);
         }
 
-        public static Sequence PlayPingPongMoveX(Transform transform, float range, float duration)
+        /// <param name="ignoreTimeScale">True keeps the motion running while Time.timeScale is 0.</param>
+        public static Sequence PlayPingPongMoveX(Transform transform, float range, float duration,
+            bool ignoreTimeScale = false)
         {
             Vector3 originPos = transform.localPosition;
-            return DOTween.Sequence()
+            return CreateSequence(ignoreTimeScale)
                 .Append(transform.DOLocalMoveX(originPos.x + range, duration))
                 .Append(transform.DOLocalMoveX(originPos.x, duration))
                 .Append(transform.DOLocalMoveX(originPos.x - range, duration))
@@ -136,15 +172,19 @@
                 .SetDelay(0.3f);
         }
 
-        public static Sequence PlayShine(Image image, float dur, float delay, float scale)
+        /// <param name="ignoreTimeScale">True keeps the delay, the growth and both fades running
+        /// while Time.timeScale is 0.</param>
+        public static Sequence PlayShine(Image image, float dur, float delay, float scale,
+            bool ignoreTimeScale = false)
         {
-            // Resets to zero scale and full transparency, then grows to one while a separate tween
-            // fades in, then fades out, repeating after the delay.
+            // Resets to zero scale and full transparency. Each pass grows to one while fading in,
+            // then fades out. The fade-in is part of the sequence, so it waits for the delay and
+            // comes back on every loop.
             image.gameObject.transform.localScale = Vector3.zero;
             image.color = new Color(1f, 1f, 1f, 0f);
-            image.DOFade(1f, dur);
-            return DOTween.Sequence()
+            return CreateSequence(ignoreTimeScale)
                 .Append(image.gameObject.transform.DOScale(Vector3.one, dur))
+                .Join(image.DOFade(1f, dur))
                 .Append(image.DOFade(0f, dur))
                 .SetEase(Ease.InOutQuad)
                 .SetLoops(-1)
